The deposits table on the bank reconciliation page lists each movement, but nowhere does it show the overall picture. To find out how much money an import brought in, or how much is still waiting to be matched, someone has to add up the rows by hand. The table should end with a summary line that gives the number of deposits, their total amount, and how many deposits and how much money fall in each state: pending, reconciled, classified and ignored. When there are no deposits, only the existing "no deposits" message should appear.

Today the table closes right after the rows. The header is a fixed markup block with five columns: Fecha, Depósito, Origen, Sugerencia and Acciones. Each deposit becomes one row, and when `Depositos` is empty a single placeholder row with colspan 5 says there are none. Nothing adds up `m.Deposito` across rows. Nothing counts how many rows are in `EstadoMovimientoBancario.Pendiente` versus `Conciliado`, `Clasificado` or `Ignorado`, even though `RenderSugerencia` and `RenderAcciones` already branch on exactly those states. A user reconciling a statement mostly wants to know how much is left. The page gives a badge per row but no sum.

I will put the summary in a `tfoot` after the `tbody` closes and before the `table` closes. A footer stays in the table's own column grid, so the total amount can sit under the Depósito column and line up with the per-row amounts. It also keeps the existing close sequence intact: tbody, then footer, then table, then the responsive div. I will update the comment above those closes to match. A separate card or header above the table would need its own layout and would sit away from the column it sums.

The footer goes in its own method, `RenderTotalesDepositos`, called between the first and second `CloseElement`. This matches the file's split into `RenderSugerencia` and `RenderAcciones`. It returns early when `Depositos.Any()` is false. In that case the placeholder row already carries the message, and a footer reading zero deposits, zero amount under it would just repeat it. So for an empty list the rendered output stays exactly what it is today.

The footer row has three cells so the widths add up to the header's five. The first cell holds the count, with "depósito" or "depósitos" chosen by whether the count is 1. The second cell holds `Money` of the summed `Deposito`, using the same text-right and nowrap classes as the amount cells in the rows. The third cell spans the remaining three columns with colspan 3 and holds one chip per state.

Each chip comes from a small helper, `AgregarTotalEstado`. It filters `Depositos` by the given state and emits nothing when none match, so an import where every deposit is pending shows only the pending chip. The badge classes reuse the ones the cells already use for their states: soft-success for reconciled, soft-info for classified and soft-secondary for ignored. Pending gets soft-warning, because the file gives it no badge of its own. The helper is an instance method rather than static like `AgregarIcono`, because it reads `Depositos` and calls `Money`.

Sequence numbers follow the file's convention of fixed literals. The rows end at 460, so the footer takes 461 to 473 for its elements and attributes. The helper documents that it uses `secuencia` through `secuencia + 4`, the same way `AgregarBoton` documents its block. The four chips are called with starting numbers 474, 480, 486 and 492, six apart. This leaves a spare number in each block, and because the numbers are fixed, Blazor's diff can still match frames when a chip appears or disappears between renders.

Consider an example. Suppose the list has three deposits: 1,000 pending, 2,500 reconciled and 500 pending. Today the table shows three rows and nothing else. With the footer it also shows "3 depósitos" and `Money(4000)` under the amount column. The chips read "Pendientes (2): " followed by `Money(1500)`, and "Conciliados (1): " followed by `Money(2500)`. No chip appears for classified or ignored. In a second example, a single ignored deposit of 300 gives "1 depósito", `Money(300)` and only the "Ignorados (1)" chip.

Some edge cases need care. The totals are computed from whatever `Depositos` yields. That collection is probably already filtered when `SoloPendientes` is on, and in that case the footer describes only the visible rows, which is what a user looking at the table expects. If `Deposito` is a nullable decimal, `Sum` returns a nullable decimal. `Money` already accepts `m.Deposito` directly, so passing the sum keeps to the same type either way. The helper compares `d.Estado == estado` with the same operator the cell renderers use, so it also works if `Estado` happens to be nullable. `Depositos` is only known to be enumerable, so I use `Count()`, count it once into a local, and call `ToList()` once per chip so the filter is not run twice.

I will extend the file's top comment and the summary of `RenderTablaDepositos` so they mention the footer. As they stand, they describe only the rows and the placeholder. No other member changes. The rows, the actions and `DocumentoAsignable` stay as they are, so other parts of the page are unaffected.

A test should render the table with a mixed list and check four things: the count text, the total under the amount column, exactly one chip per state that occurs, and each chip's count and sum. A single-deposit case should check the singular wording. An empty list should check that no `tfoot` is produced and that the placeholder row is unchanged.

@@ -5,7 +5,8 @@
  * the status or suggestion cell and to RenderAcciones for the buttons. AgregarBoton and
  * AgregarIcono emit the shared Boton and Icono components and use a block of sequence numbers
  * counted from the one they are given. The buttons' callbacks target this component, so a click
- * runs the page's handler for that row.
+ * runs the page's handler for that row. Below the rows, RenderTotalesDepositos adds a footer with
+ * the count and sum of the listed deposits and a per-state breakdown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Emits the whole table wrapper, one row per deposit and a single placeholder row when there
-    /// are none. The sequence numbers are fixed literals, so Blazor's diff can match each loop row
+    /// are none, followed by a totals footer when there are deposits. The sequence numbers are
+    /// fixed literals, so Blazor's diff can match each loop row
     /// against the same frames on every render.
     /// </summary>
     private void RenderTablaDepositos(RenderTreeBuilder builder)
@@ -106,8 +108,10 @@
             builder.CloseElement();
         }
 
-        // Closes tbody, table and the responsive div, in the reverse order they were opened.
-        builder.CloseElement();
+        // Closes tbody, adds the totals footer inside the table, then closes table and the
+        // responsive div, in the reverse order they were opened.
+        builder.CloseElement();
+        RenderTotalesDepositos(builder);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -256,6 +260,48 @@
     }
 
     /// <summary>
+    /// Emits a footer row with the count and sum of every listed deposit, and one chip per state
+    /// that has at least one deposit. Nothing is emitted when there are no deposits, since the
+    /// placeholder row already says so. The cells span the five header columns as 1 + 1 + 3.
+    /// </summary>
+    private void RenderTotalesDepositos(RenderTreeBuilder builder)
+    {
+        if (!Depositos.Any())
+        {
+            return;
+        }
+
+        var cantidad = Depositos.Count();
+
+        builder.OpenElement(461, "tfoot");
+        builder.AddAttribute(462, "class", "bg-200 text-900 font-weight-semi-bold");
+        builder.OpenElement(463, "tr");
+
+        builder.OpenElement(464, "td");
+        builder.AddAttribute(465, "class", "text-nowrap align-middle");
+        builder.AddContent(466, cantidad);
+        builder.AddContent(467, cantidad == 1 ? " depósito" : " depósitos");
+        builder.CloseElement();
+
+        builder.OpenElement(468, "td");
+        builder.AddAttribute(469, "class", "text-right align-middle text-nowrap");
+        builder.AddContent(470, Money(Depositos.Sum(d => d.Deposito)));
+        builder.CloseElement();
+
+        builder.OpenElement(471, "td");
+        builder.AddAttribute(472, "colspan", "3");
+        builder.AddAttribute(473, "class", "align-middle");
+        AgregarTotalEstado(builder, 474, EstadoMovimientoBancario.Pendiente, "Pendientes", "badge badge-soft-warning mr-1");
+        AgregarTotalEstado(builder, 480, EstadoMovimientoBancario.Conciliado, "Conciliados", "badge badge-soft-success mr-1");
+        AgregarTotalEstado(builder, 486, EstadoMovimientoBancario.Clasificado, "Clasificados", "badge badge-soft-info mr-1");
+        AgregarTotalEstado(builder, 492, EstadoMovimientoBancario.Ignorado, "Ignorados", "badge badge-soft-secondary");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Uses two sequence numbers, secuencia for the component and secuencia + 1 for its Icon
     /// parameter, so callers step by two.
     /// </summary>
@@ -292,6 +338,28 @@
     }
 
     /// <summary>
+    /// Emits one footer chip with the count and sum of the deposits in the given state, or nothing
+    /// when none are in it. Uses sequence numbers secuencia through secuencia + 4, so callers step
+    /// by six.
+    /// </summary>
+    private void AgregarTotalEstado(RenderTreeBuilder builder, int secuencia, EstadoMovimientoBancario estado,
+        string etiqueta, string clase)
+    {
+        var delEstado = Depositos.Where(d => d.Estado == estado).ToList();
+        if (delEstado.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(secuencia, "span");
+        builder.AddAttribute(secuencia + 1, "class", clase);
+        builder.AddContent(secuencia + 2, etiqueta);
+        builder.AddContent(secuencia + 3, $" ({delEstado.Count}): ");
+        builder.AddContent(secuencia + 4, Money(delEstado.Sum(d => d.Deposito)));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Pairs a pending document with whether it is included and the amount to apply to it.
     /// Documento starts as null! and must be assigned before it is read.
     /// </summary>
